Reading the HTTPS certificates of a list of machines does not hold up when some of them are slow or stuck. `GetCertificates` probes the addresses strictly one after another, so a list with many dead machines takes the sum of all their connect timeouts. A machine that accepts the connection but never finishes the TLS handshake blocks the whole request for good, and blocks recruiting that machine too. Reading several machines should overlap, within a sensible bound. A stalled handshake should end in bounded time and be reported as not responding. Results must keep the order of the addresses, and other outcomes their present errors.

`GetCertificates` wraps a single `Task.Run` around a `Select` over the addresses and forces it with `ToList`. Inside that, each address goes through `ReadCertificate`, which blocks until it has an answer. So there is exactly one probe in flight at any moment, and the time for the list is the sum of the times for its members.

The second problem is inside `ReadCertificate`. The connect is guarded by `Wait(ConnectTimeout)`, which is ten seconds, but the next network step is a plain `stream.AuthenticateAsClient(address)` with nothing around it. The comment on `ConnectTimeout` even says that the handshake has no limit here. A host that accepts TCP on that port and then stays silent holds the thread for as long as the connection stays open.

The two combine badly. Take forty addresses that all drop packets: today that is forty waits of ten seconds, so about 400 seconds before the caller gets anything. Take three addresses where the second accepts and then goes quiet: the first is read, the second never returns, the third is never tried, and the result of the first is lost with the rest because the list is only handed back whole.

A smaller fix would be to keep the blocking code and put `AsParallel().AsOrdered()` in front of the `Select`. That overlaps the probes, but each one pins a pool thread while it only waits for the network, and the handshake would still need its own limit. `TcpClient` and `SslStream` both offer awaitable versions of the two steps, so I prefer to make the read itself asynchronous and build both the limits and the overlap on that.

The limits need one small helper that says whether a task ends within a given time. It races the task against a delay and cancels the delay once the race is over, so a quick read does not leave a ten-second timer behind. When the task loses, the caller leaves its `using` block and the connection is disposed, which will probably make the abandoned task fail later. The helper therefore attaches a continuation that looks at that failure, so that it does not surface as an unobserved task exception.

I keep two separate limits instead of one budget for the whole read. `ConnectTimeout` stays at ten seconds with its present meaning, and the handshake gets its own ten seconds that start only once the connection stands. A machine that takes eight seconds to connect and five to finish TLS is read successfully today, and it should still be. A shared ten-second budget would turn that into a failure.

A handshake that runs out of time needs an error type. `SlaveNotResponding` with `STE_UNABLE_TO_REACH_THIS_MACHINE` is what a connect timeout already gives, and from the operator's side this is the same situation: the machine did not answer. `Unknown` remains for handshakes that actually fail, with the exception's own message as now.

Error classification is where an async rewrite could quietly change results. Today a failed connect arrives as an `AggregateException` because of `Wait`, and the filter maps every `AggregateException` or `SocketException` to `SlaveNotResponding`. If I simply awaited the connect, a failure of some other type would be unwrapped and fall through to `Unknown`. So once the helper reports that the connect has ended, I still call `Wait` on it. It cannot block at that point, and it raises a failure in the same wrapped form, so the filter and `GetBaseException` keep doing their job. The handshake is awaited, because today its exceptions arrive unwrapped as well.

For a refused connection, that means the present lines give a null certificate and `SlaveNotResponding` with the socket's message, and the new lines give the same. A blank address still gives `SlaveNotResponding` without any connect being tried. For the silent host, the present lines give nothing at all, while the new ones give `SlaveNotResponding` after ten seconds of waiting in the handshake.

An async method cannot have an `out` parameter, so the asynchronous read returns a small private object carrying the certificate or the error. I keep `ReadCertificate` with its exact signature as a thin blocking front over it. `Recruit(RecruitmentRequest)` is synchronous and takes the thumbprint straight from its return value, and other parts of this partial class may call it in the same way. They gain the handshake limit without touching their code. Blocking on async code risks a deadlock if a continuation wants the caller's context back, so every await along this path uses `ConfigureAwait(false)`. The comment in `Recruit` that lists when the thumbprint is null should now also mention a machine that does not answer in time.

For the overlap I want a ceiling, because the list comes from the request and could be long, and opening a socket to every address at once is not kind to the machine or the network. A `SemaphoreSlim` with sixteen slots, created for each call, is enough. Each address waits for a slot before its read begins, so queueing does not eat into its timeouts, and the slot is released in a `finally`. With the forty dead addresses this becomes three rounds, sixteen, sixteen and eight, or about 30 seconds instead of 400.

Order matters because callers may match results to addresses by position. `Task.WhenAll` returns its results in the order of the tasks given, whichever finishes first, so that holds without sorting. An address that occurs twice is still read twice and reported twice. A null request or null `Addresses` still gives an empty result. The semaphore is disposed only after `WhenAll` has completed, which means that every read has released its slot by then.

One difference is that the method no longer hops to the pool first, so the start of the first reads runs on the calling thread up to their first real wait. That is only socket setup and a lookup of the port, so I accept it. `GlobalConstants.GetHttpsWebApiPort()` is now called from overlapping reads. It is probably a simple lookup, but I should check that it is safe to call that way.

Tests should pin a listener that accepts and never speaks TLS: the read has to come back with `SlaveNotResponding` within a generous bound instead of hanging. A second case mixes such an address with a working one and checks that both results are there, in the order given, with the good one carrying its thumbprints. A blank address and a refused port should keep their present error type. `MasterSlaveTests` already constructs the behavior directly, so it looks like the natural home, though the fixed port means the listener has to sit on whatever the constants return.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using TelroTo.Business.Authentication;
 using TelroTo.Business.Exceptions;
@@ -72,10 +73,19 @@
         /// </summary>
         private static readonly TimeSpan SlaveAnswerTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Limit on the TCP connect in `ReadCertificate`; the TLS handshake after it has no limit
-        /// here.
+        /// Limit on the TCP connect in `ReadCertificateAsync`; the TLS handshake after it has its
+        /// own limit.
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Limit on the TLS handshake in `ReadCertificateAsync`, counted from the moment the
+        /// connection stands.
+        /// </summary>
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many machines one `GetCertificates` call reads at the same time.
+        /// </summary>
+        private const int MaxCertificateReads = 16;
 
         /// <summary>
         /// Pending answers keyed by callback id: an entry is added before the request is sent and
@@ -406,7 +416,8 @@
         /// </summary>
         public void Recruit(RecruitmentRequest recruitmentRequest)
         {
-            // Null when the machine cannot be reached or presents no certificate.
+            // Null when the machine cannot be reached, does not answer in time or presents no
+            // certificate.
             var thumbprint = ReadCertificate(recruitmentRequest.MachineAddress, out _)?.GetCertificateThumbprintSha256();
             if (thumbprint != null)
             {
@@ -600,23 +611,38 @@
         }
 
         /// <summary>
-        /// The certificate each machine presents on its HTTPS port, or why it could not be read.
-        /// </summary>
-        public Task<IEnumerable<CertificateResult>> GetCertificates(CertificatesRequest certificatesRequest)
-        {
-            // Addresses are probed one after another inside one task, each taking up to
-            // `ConnectTimeout` to connect; `ToList` makes them run in that task rather than when
-            // the result is enumerated.
-            return Task.Run(() => (certificatesRequest?.Addresses ?? Enumerable.Empty<string>()).Select(address =>
-            {
-                var certificate = ReadCertificate(address, out var error);
+        /// The certificate each machine presents on its HTTPS port, or why it could not be read, in
+        /// the order of the addresses.
+        /// </summary>
+        public async Task<IEnumerable<CertificateResult>> GetCertificates(CertificatesRequest certificatesRequest)
+        {
+            // The reads overlap, at most `MaxCertificateReads` at a time; `WhenAll` gives their
+            // results in the order of the addresses, whichever ends first.
+            using (var slots = new SemaphoreSlim(MaxCertificateReads))
+            {
+                return await Task.WhenAll((certificatesRequest?.Addresses ?? Enumerable.Empty<string>()).Select(address => GetCertificateAsync(address, slots))).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<CertificateResult> GetCertificateAsync(string address, SemaphoreSlim slots)
+        {
+            // The time limits start with the read, so waiting for a slot does not count.
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var reading = await ReadCertificateAsync(address).ConfigureAwait(false);
+                var certificate = reading.Certificate;
                 return new CertificateResult
                 {
                     MachineAddress = address,
                     CertificateThumbprint = certificate == null ? null : new CertificateThumbprint { SHA1 = certificate.GetCertificateThumbprintSha1(), SHA256 = certificate.GetCertificateThumbprintSha256() },
-                    Error = error
+                    Error = reading.Error
                 };
-            }).ToList().AsEnumerable());
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         #endregion
@@ -896,34 +922,55 @@
         /// </summary>
         private static X509Certificate2 ReadCertificate(string address, out KeyValuePair<CertificateResultErrorTypes, string>? error)
         {
-            error = null;
+            // Blocks the caller; no await in the read returns to the caller's context, so this
+            // cannot deadlock.
+            var reading = ReadCertificateAsync(address).GetAwaiter().GetResult();
+            error = reading.Error;
+            return reading.Certificate;
+        }
+
+        /// <summary>
+        /// Connects and shakes hands, each within its own limit; failures are in the result, not
+        /// thrown.
+        /// </summary>
+        private static async Task<CertificateReading> ReadCertificateAsync(string address)
+        {
             try
             {
                 using (var client = new TcpClient())
                 {
                     // A blank address and a connection that does not finish within
                     // `ConnectTimeout` are both reported as not responding.
-                    if (string.IsNullOrWhiteSpace(address) || !client.ConnectAsync(address, GlobalConstants.GetHttpsWebApiPort()).Wait(ConnectTimeout))
+                    var connecting = string.IsNullOrWhiteSpace(address) ? null : client.ConnectAsync(address, GlobalConstants.GetHttpsWebApiPort());
+                    if (connecting == null || !await EndsWithinAsync(connecting, ConnectTimeout).ConfigureAwait(false))
                     {
-                        error = new KeyValuePair<CertificateResultErrorTypes, string>(CertificateResultErrorTypes.SlaveNotResponding, CommonResources.STE_UNABLE_TO_REACH_THIS_MACHINE);
-                        return null;
+                        return CertificateReading.Failed(CertificateResultErrorTypes.SlaveNotResponding, CommonResources.STE_UNABLE_TO_REACH_THIS_MACHINE);
                     }
+
+                    // The connect has ended, so this does not block; it only raises its failure.
+                    connecting.Wait();
 
                     // The callback accepts every certificate so the presented one can be read
                     // whatever its chain or name; callers decide by comparing thumbprints.
                     using (var stream = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true))
                     {
                         // The address serves as the TLS target host name.
-                        stream.AuthenticateAsClient(address);
+                        var handshake = stream.AuthenticateAsClientAsync(address);
+                        if (!await EndsWithinAsync(handshake, HandshakeTimeout).ConfigureAwait(false))
+                        {
+                            return CertificateReading.Failed(CertificateResultErrorTypes.SlaveNotResponding, CommonResources.STE_UNABLE_TO_REACH_THIS_MACHINE);
+                        }
+
+                        // Raises the failure of a handshake that ended in time.
+                        await handshake.ConfigureAwait(false);
                         if (stream.RemoteCertificate == null)
                         {
-                            error = new KeyValuePair<CertificateResultErrorTypes, string>(CertificateResultErrorTypes.NoCertificateFound, CommonResources.STE_UNABLE_TO_REACH_THIS_MACHINE);
-                            return null;
+                            return CertificateReading.Failed(CertificateResultErrorTypes.NoCertificateFound, CommonResources.STE_UNABLE_TO_REACH_THIS_MACHINE);
                         }
 
                         // Wraps the presented certificate as an `X509Certificate2` for the
                         // thumbprint helpers.
-                        return new X509Certificate2(stream.RemoteCertificate);
+                        return new CertificateReading { Certificate = new X509Certificate2(stream.RemoteCertificate) };
                     }
                 }
             }
@@ -931,21 +978,55 @@
             {
                 // `Wait` wraps connection failures in `AggregateException`, so the innermost
                 // message is reported.
-                error = new KeyValuePair<CertificateResultErrorTypes, string>(CertificateResultErrorTypes.SlaveNotResponding, exception.GetBaseException().Message);
+                return CertificateReading.Failed(CertificateResultErrorTypes.SlaveNotResponding, exception.GetBaseException().Message);
             }
             catch (Exception exception)
             {
                 // Any other failure, such as a failed handshake, is reported as `Unknown`.
-                error = new KeyValuePair<CertificateResultErrorTypes, string>(CertificateResultErrorTypes.Unknown, exception.Message);
-            }
-
-            return null;
+                return CertificateReading.Failed(CertificateResultErrorTypes.Unknown, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether the task ends, successfully or not, within the limit; its failure is left to the
+        /// caller.
+        /// </summary>
+        private static async Task<bool> EndsWithinAsync(Task task, TimeSpan limit)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var ended = await Task.WhenAny(task, Task.Delay(limit, timer.Token)).ConfigureAwait(false) == task;
+                timer.Cancel();
+                if (!ended)
+                {
+                    // The caller gives the task up and closes its connection; the failure that
+                    // follows is observed here.
+                    _ = task.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                return ended;
+            }
         }
 
         private static GenericException RecruitmentError(RecruitmentErrorCodes code, string message)
         {
             // One error with the code and the message, which also becomes the exception's message.
             return new GenericException(new[] { new Error<int>((int)code, message) }, message);
+        }
+
+        /// <summary>
+        /// What `ReadCertificateAsync` found: the certificate, or the reason there is none.
+        /// </summary>
+        private class CertificateReading
+        {
+            public X509Certificate2 Certificate { get; set; }
+
+            public KeyValuePair<CertificateResultErrorTypes, string>? Error { get; set; }
+
+            public static CertificateReading Failed(CertificateResultErrorTypes type, string message)
+            {
+                return new CertificateReading { Error = new KeyValuePair<CertificateResultErrorTypes, string>(type, message) };
+            }
         }
 
         /// <summary>
